The documentation of DismissPopup promises that a popup is dismissed along with any child popups, but no link exists between a popup and one shown over it. Dismissing the lower popup leaves the upper one floating on its own, and dismissing only the upper one activates the lower popup instead of the window beneath.

Dismissing or disposing a popup should also close everything shown over it, innermost first. If any of those refuses, a dismissal should return false and leave everything open. Closing only an upper popup should leave the lower one open and return activation to the underlying window.

The summary on DismissPopup says that it dismisses the form along with any child popups. The body does not do that. It asks CanDismissPopup, sets Visible to false, releases its own eater, hands activation back, and calls OnDismissPopup. Nothing in those steps looks for another popup, and the fields beside _Eater are only the two flags _EnteredMenuLoop and _Dismissing. A popup has no record of what was shown over it, so the promise cannot be kept as things stand.

Take a main form with handle 0x100, popup A with handle 0x200 shown over it, and popup B with handle 0x300 shown over A. Today A.DismissPopup() hides A, calls SetActiveWindow with 0x100 and returns true. B is still visible and still watches a window that has just been hidden. A key press or click in the main form is probably the usual way to get there, since that is what the eater exists to react to.

The opposite direction is awkward too. When B.DismissPopup() runs alone, its eater's handle is 0x200, so SetActiveWindow receives A. That takes activation away from the main form, and the existing comment says that such activation messages are routed back into DismissPopup. A is not in the middle of a dismissal at that point, so its flag does not protect it, and closing B probably takes A down as well. Popups are shown with SW_SHOWNOACTIVATE, so A was never meant to be the active window in the first place.

The need, then, is a parent and child relation between popups. The natural moment to establish it is the private ShowPopup that takes a handle, because every way of showing a popup should end there and because the eater is attached there. I resolve the root ancestor of the owner handle and ask Control.FromHandle whether it belongs to a PopupForm. That also covers an owner form that sits inside a popup, which a plain type test on the form passed in would miss. An ordinary owner gives null, and the popup simply has no parent.

I considered making the upper popup a Windows Forms owned form through the Owner property. The framework would then hide or close it in some situations, but it would do so without going through CanDismissPopup, the eater or OnDismissPopup, and ownership also affects stacking order. Derived classes rely on those hooks, so an explicit link that leads through the same hooks is the safer choice. I keep a list of children and not a single slot, because nothing today stops two popups from being shown over the same one.

The next question is what a refusal means. If B may refuse while A is being dismissed, hiding A first would strand B again, which is the very fault at hand. So I ask before hiding anything: first the popup itself, then each visible child, down the chain. One refusal makes DismissPopup return false with every popup still visible. With B refusing, A.DismissPopup() returns true today and hides A; afterwards it returns false and both stay. That is a visible difference, and it follows from treating the chain as one unit.

Splitting the work into an asking pass and a closing pass also means that CanDismissPopup is called once per popup in a dismissal. If the parent called DismissPopup on each child after its own asking pass, every child would be asked twice, and an override that puts a question to the user would put it twice. The closing pass therefore does not ask again; it only hides, releases and notifies.

Re-entrancy needs care. At present _Dismissing is raised before CanDismissPopup and cleared in a finally block, so nested calls return true at once. I keep that guarantee for every popup in the chain by raising the flag in both passes, on each popup as it is visited. If a parent is asked to go while a visible child is still working out its own answer, I count the child as not having agreed. The parent then stays until the child has decided, which is better than disappearing from under an open question.

Activation should move once. When a whole chain closes, only the popup on which DismissPopup was called hands activation back; its children just release their eaters. For the target I walk up the remaining parents and take the handle that the lowest popup in the chain is watching. For A alone the walk does nothing and the result is 0x100 as before. For B shown over A it is now 0x100 in place of 0x200, so A is not disturbed. If a parent has no eater or has already released its handle, the walk stops and the last good handle is used.

The menu loop message is separate from activation. ShowPopup posts WM_ENTERMENULOOP to the owner handle when the popup is topmost, and the matching WM_EXITMENULOOP has to reach the window that the popup was watching. So it still goes to the popup's own eater handle, not to the activation target. Because children close before their parent, the parent is still visible when it receives a child's message.

Disposal is the one case in which a refusal cannot win. Dispose calls DismissPopup so that the eater lets go of the owner, and a stubborn child must not turn that into a false return with the eater still attached. So Dispose first dismisses each child and drops the link whatever the answer was, and only then dismisses the popup itself. It finally leaves its own parent's list, so a disposed popup is not kept alive by a parent that is still open.

A few odd cases remain. A popup shown over itself, or over one of its own descendants, would make the chain circular, so the linking step walks the ancestors and gives up the link if it meets the popup. A child hidden by plain Hide keeps its link for a while, so both passes skip children that are not visible. Overrides may show or dismiss popups while the list is being walked, so I iterate over a copy. If a child's OnDismissPopup throws, DismissPopup reports false as it does for any exception; that child is already hidden and unlinked, so a second call can finish the job.

The signatures of both public ShowPopup methods, DismissPopup and the protected hooks stay as they are. I know that the tooltip manager tests whether a control's form is a PopupForm, and that test is unaffected because the type keeps its name and base class. Whether any derived popup already closes its own children in OnDismissPopup still has to be checked, but it would do no harm: those children are hidden by then, and dismissing a hidden popup returns true without doing anything.

Tests should use a main form with two or three stacked popups whose overrides record their calls. They should pin that dismissing the lowest popup hides all of them, that OnDismissPopup runs innermost first, and that CanDismissPopup is called once on each. A refusal at the top should leave all of them visible and return false. Dismissing only the top popup should leave the one below visible with the main form active, and disposing a parent whose child refuses should still release the parent. A single popup over an ordinary form should behave exactly as it does now.

@@ -1,13 +1,15 @@
 namespace Nordanix.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// A form which can be made to appear on demand.
+	/// A form which can be made to appear on demand.  A popup shown over another popup becomes
+	/// its child, and dismissing a popup also dismisses its children.
 	/// </summary>
 	public class PopupForm : Form
 	{
@@ -130,6 +132,10 @@
 		#endregion
 
 		private DeactivateEater _Eater;
+		// The popup this one was shown over, or null when the owner is an ordinary window.
+		private PopupForm _ParentPopup;
+		// The popups shown over this one, in the order they were shown.
+		private readonly List<PopupForm> _ChildPopups = new List<PopupForm>();
 		bool _EnteredMenuLoop;
 		bool _Dismissing;
 
@@ -156,15 +162,24 @@
 		/// <c>true</c> to release both managed and unmanaged resources; otherwise, <c>false</c>.
 		/// </param>
 		/// <remarks>
-		/// Dismiss when disposed.
+		/// Dismiss when disposed, together with any child popups.
 		/// </remarks>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Children close before this popup. One that refuses is let go, so that it cannot
+				// keep this popup from being dismissed on the way out.
+				foreach (PopupForm child in _ChildPopups.ToArray())
+				{
+					child.DismissPopup();
+					child.SetParentPopup(null);
+				}
+
 				// Dismissing before base disposal lets the eater release the owner window while
 				// the popup's handle still exists.
 				DismissPopup();
+				SetParentPopup(null);
 			}
 			base.Dispose(disposing);
 		}
@@ -275,6 +290,116 @@
 
 		#endregion
 
+		#region Popup chain
+
+		// Makes this popup a child of the given popup, replacing any earlier parent. A null
+		// parent only removes the link.
+		private void SetParentPopup(PopupForm parent)
+		{
+			// A popup must not end up below itself, or walks along the chain would never stop.
+			PopupForm ancestor = parent;
+			while (ancestor != null && ancestor != this)
+				ancestor = ancestor._ParentPopup;
+			if (ancestor == this)
+				parent = null;
+
+			if (_ParentPopup != null)
+				_ParentPopup._ChildPopups.Remove(this);
+			_ParentPopup = parent;
+			if (_ParentPopup != null)
+				_ParentPopup._ChildPopups.Add(this);
+		}
+
+		// Asks this popup and all visible popups above it whether they can be dismissed.
+		// Nothing is hidden here, so a refusal leaves the whole chain as it was.
+		private bool CanDismissChain()
+		{
+			// A popup that is still working out its answer has not agreed yet.
+			if (_Dismissing)
+				return false;
+
+			_Dismissing = true;
+			try
+			{
+				if (!CanDismissPopup())
+					return false;
+
+				// The list is copied because overrides may show or dismiss popups.
+				foreach (PopupForm child in _ChildPopups.ToArray())
+				{
+					if (child.Visible && !child.CanDismissChain())
+						return false;
+				}
+				return true;
+			}
+			finally
+			{
+				_Dismissing = false;
+			}
+		}
+
+		// Finds the window below the whole chain. Popups are shown without being activated, so
+		// activation belongs there and not to a parent popup.
+		private IntPtr GetActivationTarget(IntPtr hwndOwner)
+		{
+			for (PopupForm popup = _ParentPopup; popup != null; popup = popup._ParentPopup)
+			{
+				if (popup._Eater == null || popup._Eater.Handle == IntPtr.Zero)
+					break;
+				hwndOwner = popup._Eater.Handle;
+			}
+			return hwndOwner;
+		}
+
+		// Hides the children and then this popup, without asking again. Only the popup that was
+		// told to dismiss hands activation back, so it moves once for the whole chain.
+		private void CloseChain(bool restoreActivation)
+		{
+			// Hiding the form and calling SetActiveWindow produce activation messages that the
+			// eater routes back to DismissPopup. The flag makes those nested calls return true
+			// at once, and finally clears it even when a step throws.
+			_Dismissing = true;
+			try
+			{
+				foreach (PopupForm child in _ChildPopups.ToArray())
+				{
+					if (child.Visible)
+						child.CloseChain(false);
+					child.SetParentPopup(null);
+				}
+
+				Visible = false;
+
+				if (_Eater != null)
+				{
+					// The handle is read before Dismiss because ReleaseHandle sets the
+					// NativeWindow's Handle to zero.
+					IntPtr hwndEater = _Eater.Handle;
+					_Eater.Dismiss();
+
+					if (restoreActivation)
+						NativeMethods.SetActiveWindow(GetActivationTarget(hwndEater));
+
+					// Trigger MenuDeactivate event if a menu was tracked.
+					if (_EnteredMenuLoop)
+					{
+						NativeMethods.SendMessage(hwndEater, NativeMethods.WM_EXITMENULOOP, 0, 0);
+					}
+
+					_EnteredMenuLoop = false;
+				}
+
+				SetParentPopup(null);
+				OnDismissPopup();
+			}
+			finally
+			{
+				_Dismissing = false;
+			}
+		}
+
+		#endregion
+
         /// <summary>
         /// Called to notify the derived class that the popup is about to show.
         /// Derived classes can perform popup setup logic at this point.
@@ -293,7 +418,8 @@
 		}
 
 		/// <summary>
-		/// Shows the form as a popup over another form.
+		/// Shows the form as a popup over another form.  When that form is itself a popup, this
+		/// popup becomes its child and is dismissed along with it.
 		/// </summary>
 		/// <param name="ownerForm">The owner form.</param>
 		public void ShowPopup(Form ownerForm)
@@ -309,6 +435,11 @@
 			// Derived setup runs before the eater is attached and before the window is shown.
 			OnShowPopup();
 
+			// Join the chain when the owner's root window is a popup. Any other owner clears a
+			// link left over from an earlier showing.
+			IntPtr hwndRoot = NativeMethods.GetAncestor(hwndActive, NativeMethods.GA_ROOT);
+			SetParentPopup(Control.FromHandle(hwndRoot) as PopupForm);
+
 			// Watch the owner window for messages that should dismiss the popup.
 			_Eater = new DeactivateEater(this, hwndActive);
 
@@ -323,7 +454,8 @@
 		/// <summary>
 		/// Returns <b>true</b> if popup can be dismissed.
 		/// Derived clases can use this method to prevent the popup from being
-		/// dismissed in certain conditions.
+		/// dismissed in certain conditions.  A child popup that refuses also keeps the popups
+		/// below it open.
 		/// </summary>
 		/// <returns></returns>
 		protected virtual bool CanDismissPopup()
@@ -334,6 +466,7 @@
 		/// <summary>
 		/// Called to notify the derived class that the popup has closed.
 		/// Derived classes can perform clean-up after closing the popup.
+		/// Child popups are notified before their parent.
 		/// </summary>
 		protected virtual void OnDismissPopup()
 		{
@@ -342,7 +475,9 @@
 		/// <summary>
 		/// Dismisses the form along with any child popups.
 		/// </summary>
-		/// <returns><c>false</c> if the popup refused to be dismissed or dismissing failed.</returns>
+		/// <returns>
+		/// <c>false</c> if the popup or one of its child popups refused to be dismissed, or dismissing failed.
+		/// </returns>
 		public bool DismissPopup()
 		{
 			try
@@ -355,49 +490,12 @@
 				if (_Dismissing)
 					return true;
 
-				// DismissPopup re-enters itself: hiding the form and calling SetActiveWindow
-				// produce activation messages that the eater routes back here. The flag makes
-				// those nested calls return true at once, and finally clears it even when a step
-				// throws.
-				_Dismissing = true;
-				try
-				{
-					// Allow the window to refuse to dismiss the popup if necessary.
-					if (!CanDismissPopup())
-						return false;
-
-					// Reached only when CanDismissPopup allowed it. A refusal leaves the popup
-					// visible and returns false.
-					Visible = false;
-
-					if (_Eater != null)
-					{
-						// The handle is read before Dismiss because ReleaseHandle sets the
-						// NativeWindow's Handle to zero.
-						IntPtr hwndEater = _Eater.Handle;
-						_Eater.Dismiss();
-
-						// Activation returns to the owner's root window so keyboard focus goes
-						// back there.
-						NativeMethods.SetActiveWindow(hwndEater);
-
-						// Trigger MenuDeactivate event if a menu was tracked.
-						if (_EnteredMenuLoop)
-						{
-							NativeMethods.SendMessage(hwndEater, NativeMethods.WM_EXITMENULOOP, 0, 0);
-						}
-
-						_EnteredMenuLoop = false;
-					}
-
-					OnDismissPopup();
-
-					return true;
-				}
-				finally
-				{
-					_Dismissing = false;
-				}
+				// Allow this popup and its children to refuse before any of them is hidden.
+				if (!CanDismissChain())
+					return false;
+
+				CloseChain(true);
+				return true;
 			}
 			catch
 			{
